When the gift card service turns a request down with an HTTP error status, the caller only learns the generic web exception text, such as a 400 Bad Request line. Whatever the service wrote in its reply about why it refused is thrown away, so a cashier cannot tell a declined card from a broken setup. errorMessage.inDepthMessage should carry the service's own reason whenever the error reply gives one, and the trace line should show it next to the exception text. Status "E" stays, and failures without a usable reason must read as they do today.

Every failure in Send ends in one catch block. It writes a trace line with ex.Message, sets header.status to "E", and puts the same ex.Message into errorMessage.inDepthMessage of the outgoing message. For a missing address or a dead connection that is the best text available. For an error status it is not: GetResponse throws a WebException, and that exception carries the reply in its Response property. Nothing in the catch block looks at it, so the service's explanation is lost.

That matters because of what this class is for. The card inquiry, issue, redeem and void calls in EpsTransaction all get their answer through here, and a refusal is an ordinary outcome for a gift card. The person at the register needs to know whether to ask for another card or to call support, and an HTTP status line answers neither question.

I add a small private helper, ReadRefusal, which takes the exception, looks for a WebException with a Response, and deserializes the body as the same message type that a successful reply uses. If errorMessage.inDepthMessage in there is not blank, it returns that text; in all other cases it returns null. The catch block then uses the refusal if there is one and ex.Message otherwise. I assume that error replies share the shape of successful ones. That is probably so, since the message type has an errorMessage member, but it still has to be checked against the service. If it turns out wrong, the result is simply today's text.

I considered returning the service's error reply whole, as happens with a successful one. That would change more than is wanted: today a failed call gives back the outgoing message with its own header and status "E", while an error reply might have no header or some other status. Taking only the reason keeps that contract. A separate catch clause for WebException is also possible, but it would repeat the marking of the header and the building of the error message, so one lookup inside the existing block is simpler.

Take a redeem whose reply has status 400 and the body {"errorMessage":{"inDepthMessage":"Card not active"}}. Under the present lines inDepthMessage is the framework's text, along the lines of "The remote server returned an error: (400) Bad Request.", and the trace line ends with the same. Under the new lines inDepthMessage is "Card not active", and the trace line ends with the framework text followed by "Card not active". I keep both in the trace because the status code still helps whoever reads the log. Now take a 502 from a proxy with an HTML page as its body: the deserializer throws, the helper returns null, and both texts are exactly what they are today.

The helper must never throw, because it runs inside the catch block and an exception there would escape to the caller, which is just what this method promises not to do. So it has its own catch around the reading, and a broken, empty or foreign body counts as no reason given. A body that is the JSON literal null, or one without an errorMessage, is covered by the null-conditional access, and a blank reason is treated as none so that the caller never ends up with an empty error. A timeout or a refused connection normally has no Response and leaves the helper at once. The response is also disposed after reading, which the present catch block does not do for an error reply.

Some comments need to follow. The overview at the top, the class summary and the remark above the handling of a successful reply all describe how failures come back, so each now mentions the service's reason. The method signatures stay as they are, so the calls in EpsTransaction compile unchanged. If any code compares the error text literally, it would notice the new wording on refusals; that is probably not the case, but worth a search.

A test should run a local HTTP listener and pin down four replies: an error status with a reason, one with a blank reason, one with a body that is not JSON, and one with no body. The first must yield the service's text and the others the exception text, all with status "E" and the original request id in the header. A missing address should still give its present message.

@@ -4,7 +4,8 @@
  * Send. Send builds the header from the request parameters, posts the message as JSON to the
  * configured address with that type added to the path, and reads the reply. Any failure along the
  * way, including a missing address, comes back as the outgoing message with status "E" rather than
- * as an exception.
+ * as an exception. When the service refuses a request with an error status and says why in its
+ * reply, that reason becomes the error text.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Gift card requests to the Factor4 service at appSettings "Factor4ServiceUrl": inquiry, issue, redeem and void.
     /// Each answer has a standard header; a request that fails comes back with status "E" and the reason in
-    /// errorMessage.inDepthMessage.
+    /// errorMessage.inDepthMessage: the service's own reason if its error reply gives one, otherwise the
+    /// text of the exception.
     /// </summary>
     public class Factor4Base
     {
@@ -62,6 +64,35 @@
             // Sends no amount. The target is sent only through requestParams.TransactionId, so a
             // blank id sends no identification.
             return Send("void", null, requestParams, workstationId, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the reason that the service gives in the body of an error reply, or null if the
+        /// exception carries no reply or the reply holds no readable reason.
+        /// </summary>
+        private static string ReadRefusal(Exception ex)
+        {
+            // Only a WebException for an error status has a response. A timeout or a failed
+            // connection has none.
+            var response = (ex as WebException)?.Response;
+            if (response == null)
+                return null;
+            try
+            {
+                using (response)
+                using (var stream = response.GetResponseStream())
+                {
+                    var reply = (Factor4Message)new DataContractJsonSerializer(typeof(Factor4Message)).ReadObject(stream);
+                    var reason = reply?.errorMessage?.inDepthMessage;
+                    return string.IsNullOrWhiteSpace(reason) ? null : reason;
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be empty or an HTML page. Send calls this from its catch block, so
+                // nothing may escape here; the caller falls back to the exception text.
+                return null;
+            }
         }
 
         /// <summary>
@@ -119,7 +150,8 @@
                 using (var stream = response.GetResponseStream())
                 {
                     // GetResponse throws a WebException for an error status, which goes to the
-                    // catch block below. Only successful replies reach this line.
+                    // catch block below, where the service's reason is read from the error reply.
+                    // Only successful replies reach this line.
                     var answer = (Factor4Message)new DataContractJsonSerializer(typeof(Factor4Message)).ReadObject(stream);
                     // A reply without a header gets one with status "E" and the original request
                     // id, so the log line and callers can read the status.
@@ -131,12 +163,16 @@
             }
             catch (Exception ex)
             {
+                // The log keeps the exception text, which holds the HTTP status, and adds the
+                // service's reason. The caller gets the reason alone if there is one.
+                var refusal = ReadRefusal(ex);
+                var logText = refusal == null ? ex.Message : ex.Message + " " + refusal;
                 // Logged at TRACE level. A null logger or exCoreInfo is tolerated.
-                logger?.LogTrace("Factor4", $"{tranType} {p.RequestId} failed: {ex.Message}", exCoreInfo?.LoggingLevel);
+                logger?.LogTrace("Factor4", $"{tranType} {p.RequestId} failed: {logText}", exCoreInfo?.LoggingLevel);
                 // Setting the status on the shared header also marks the returned message, because
                 // message.standardHeader refers to the same object.
                 header.status = "E";
-                message.errorMessage = new ErrorMessage { inDepthMessage = ex.Message };
+                message.errorMessage = new ErrorMessage { inDepthMessage = refusal ?? ex.Message };
                 return message;
             }
         }
